Edge and glitch trigger settings exist in two forms: the VFTriggerEdgeSetup and VFTriggerGlitchSetup structs, and the VFTriggerEdgeSetupClass and VFTriggerGlitchSetupClass terms that derive from VFTriggerSetup. Nothing converts one form into the other, so code holding one has to copy each field by hand. In the glitch case that hides a trap, because the struct's Polarity becomes the term's Slope. It should be possible to build an edge or glitch term straight from its struct and to get the struct back from a term. The trigger level, which only the terms have, must be handled explicitly.

Trigger settings for edges and glitches appear twice in this file. The structs VFTriggerEdgeSetup and VFTriggerGlitchSetup are plain value records with public fields. The classes VFTriggerEdgeSetupClass and VFTriggerGlitchSetupClass derive from the abstract VFTriggerSetup, which adds a Level and the getters GetTriggerSource, GetSlope, GetTriggerLevel, GetGlitchPolarity and GetGlitchWidth, so that a sequence trigger can read any term through the base type. The two forms describe the same thing, but there is no bridge between them. A caller that has filled a struct and needs a term, or the other way round, has to copy the fields one at a time.

That copying is not entirely mechanical, which is why I want the mapping written once. The edge struct has Source and Slope, and they map one to one. The glitch struct has Source, Polarity and Width, while the glitch term keeps its polarity in the inherited Slope field. The base class documents this: GetGlitchPolarity reads the same Slope field as GetSlope. A hand-written copy that looks for a Polarity field on the term finds none, and the mapping has to be learned from those comments. Neither struct has a Level at all, so any conversion has to decide what happens to the term's Level.

I am adding conversions in both directions on the two concrete classes. Each class gets a constructor that takes its struct and an optional level, and a ToStruct method that returns the struct form. I considered putting the conversion on the structs instead, as methods that return a term. But the terms are the richer form, the one that owns Level and the getters, so the knowledge of how to absorb or shed the extra field belongs with them. Constructors also read naturally at call sites that already use the class with object initializers.

Adding a constructor to a class that had only the implicit parameterless one would remove that implicit one. Any existing new VFTriggerEdgeSetupClass() or new VFTriggerGlitchSetupClass { ... } would then stop compiling. So each class also gets an explicit empty parameterless constructor. Its behaviour matches today's: every field stays at its default. Those call sites keep building terms exactly as before.

Level needs a deliberate rule. On the way in, the constructor takes the level as a second parameter that defaults to 0. That matches what a term built without a level holds today, since Level is an unset double field. On the way out, ToStruct leaves Level out because there is nowhere to put it. I considered making the level argument mandatory so nobody forgets it. But many callers that work with struct settings probably never set a level, and forcing them to write 0 adds noise without adding safety. I document the loss instead, on the base class's Level field, in the file header, and on each ToStruct.

The glitch constructor copies Source and Width directly and puts the struct's Polarity into Slope. Its ToStruct does the reverse: Slope goes back into Polarity, alongside Source and Width. The edge constructor copies Source and Slope and sets Level, and its ToStruct builds a struct from Source and Slope. None of these check values. An unset struct's Source is the DsoTriggerSourceE value 0, which no member names. It simply carries over, and GetTriggerSource on the resulting term returns 0, as the existing comment in that method already says for an unset source.

Here are two examples. A glitch struct with Source Channel2, Polarity set to the slope enum's 0 member and Width 2e-9, passed as new VFTriggerGlitchSetupClass(setup, 0.4), gives a term where GetTriggerSource returns 2, GetGlitchPolarity and GetSlope both return that 0 member, GetGlitchWidth returns 2e-9 and GetTriggerLevel returns 0.4. Today the same result takes four separate assignments, one of them to a field with a different name. Calling ToStruct on that term gives back Source Channel2, the same polarity and Width 2e-9, with the 0.4 gone.

For an edge struct with Source Channel1 and an unset Slope, new VFTriggerEdgeSetupClass(setup) gives a term with GetTriggerSource 1, Slope at the enum's 0 member, Level 0 and GetGlitchWidth 0. ToStruct returns a struct equal field for field to the original. So a round trip from struct to term and back is lossless for both kinds, and a round trip from term to struct and back loses only Level unless the caller passes it again.

Because the terms have public fields, the constructors take a snapshot and nothing more. The struct is a value type, so it is copied into the call in any case, and the term shares nothing with it. Changing the term's Slope later does not touch the struct it came from, and changing the struct does not reach the term. ToStruct likewise returns an independent value reflecting the fields at the moment it is called, which fits the existing note that the getters read the fields at call time.

I am not adding a conversion on the abstract base that picks the struct type by the term's kind. The two structs are unrelated types, and the base class has no way to report which kind it is. The comment on the edge class's GetGlitchWidth already says that a zero width alone does not show the kind. A base method would need either a common return type that does not exist or a type test. Callers that know which struct they want can call ToStruct on the concrete class.

Several comments need updating. The file header describes the two forms, so it gains a sentence saying that edge and glitch terms convert to and from their structs and that Level travels separately. The edge struct's summary gains a pointer to its class, and the glitch struct gains a summary that names the Polarity-to-Slope mapping. The glitch class's Width comment said Width "is 0 until set". That stays true for the parameterless constructor, but a term built from a struct starts with the struct's Width, so I extend that comment. The base class's Level field gets a comment about its absence from the structs.

The other structs in the file, such as VFTriggerAdvancedCommSetup, VFTriggerAdvancedStateSetup and VFTriggerAdvancedDelaySetup, have no class counterpart, so they are out of scope here. The advanced setups are filled field by field in the trigger code, and that does not change. Names, field layouts and the existing getters all stay as they are. The struct fields are untouched, so anything stored or passed around as a struct keeps its shape.

A test should pin down the mapping in both directions for the glitch term: Polarity lands in Slope and is what GetGlitchPolarity returns, Width comes through, and the level argument comes out of GetTriggerLevel. It should check that ToStruct reverses the mapping exactly and drops the level. For the edge term, a test should cover the default level of 0 and confirm that a struct-to-term-to-struct round trip preserves Source and Slope, including an unset Source of 0. One more case should confirm that mutating a term after construction leaves the original struct unchanged. Finally, compiling a parameterless new on each class confirms the explicit empty constructors keep existing code working.

@@ -3,7 +3,9 @@
  * recovery, jitter filters and acquisitions, and the records that results come back in. Trigger
  * settings appear twice: as structs with public fields, which are copied on each assignment, and
  * as the VFTriggerSetup classes, whose getters let a caller read edge and glitch terms through one
- * base type. VFScopeMeasurementSetup owns a list of parameter kinds that SetHorizontalWindow
+ * base type. The edge and glitch classes can be built from their structs and give them back; the
+ * structs hold no trigger level, so one is passed in on the way in and dropped on the way out.
+ * VFScopeMeasurementSetup owns a list of parameter kinds that SetHorizontalWindow
  * extends. Anything left unset keeps its type's default, which for most enums here is the member
  * with value 0.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A trigger struct made without setting its fields holds 0 in each: Slope is then Positive,
-    /// but Source is a DsoTriggerSourceE value that no member names.
+    /// but Source is a DsoTriggerSourceE value that no member names. VFTriggerEdgeSetupClass can be
+    /// built from this struct and turned back into it.
     /// </summary>
     public struct VFTriggerEdgeSetup
     {
@@ -21,6 +24,10 @@
         public DsoTriggerSlopeE Slope;
     }
 
+    /// <summary>
+    /// VFTriggerGlitchSetupClass can be built from this struct and turned back into it; there
+    /// Polarity is held in the inherited Slope field.
+    /// </summary>
     public struct VFTriggerGlitchSetup
     {
         public DsoTriggerSourceE Source;
@@ -146,6 +153,10 @@
         /// </summary>
         public DsoTriggerSourceE Source;
         public DsoTriggerSlopeE Slope;
+        /// <summary>
+        /// Level has no field in the edge and glitch structs: building a term from one takes it as
+        /// a separate argument, and turning a term back into one leaves it out.
+        /// </summary>
         public double Level;
 
         /// <summary>
@@ -186,6 +197,33 @@
 
     public class VFTriggerEdgeSetupClass : VFTriggerSetup
     {
+        /// <summary>
+        /// An edge term with every field at its default, as before this class had constructors.
+        /// </summary>
+        public VFTriggerEdgeSetupClass()
+        {
+        }
+
+        /// <summary>
+        /// An edge term with the source and slope of the given struct. The struct has no level,
+        /// so Level takes the one passed, 0 if none is.
+        /// </summary>
+        public VFTriggerEdgeSetupClass(VFTriggerEdgeSetup setup, double level = 0)
+        {
+            Source = setup.Source;
+            Slope = setup.Slope;
+            Level = level;
+        }
+
+        /// <summary>
+        /// The struct form of this term as its fields stand now. Level has no field there and is
+        /// left out.
+        /// </summary>
+        public VFTriggerEdgeSetup ToStruct()
+        {
+            return new VFTriggerEdgeSetup { Source = Source, Slope = Slope };
+        }
+
         public override double GetGlitchWidth()
         {
             // A glitch term whose Width is 0 gives the same answer, so this value alone does not
@@ -197,9 +235,39 @@
     public class VFTriggerGlitchSetupClass : VFTriggerSetup
     {
         /// <summary>
-        /// Width is a public field and is 0 until set.
+        /// Width is a public field and is 0 until set, unless the term is built from a struct,
+        /// which gives it the struct's Width.
         /// </summary>
         public double Width;
+
+        /// <summary>
+        /// A glitch term with every field at its default, as before this class had constructors.
+        /// </summary>
+        public VFTriggerGlitchSetupClass()
+        {
+        }
+
+        /// <summary>
+        /// A glitch term with the source, polarity and width of the given struct; the polarity goes
+        /// into Slope, which GetGlitchPolarity reads. The struct has no level, so Level takes the
+        /// one passed, 0 if none is.
+        /// </summary>
+        public VFTriggerGlitchSetupClass(VFTriggerGlitchSetup setup, double level = 0)
+        {
+            Source = setup.Source;
+            Slope = setup.Polarity;
+            Width = setup.Width;
+            Level = level;
+        }
+
+        /// <summary>
+        /// The struct form of this term as its fields stand now, with Slope as Polarity. Level has
+        /// no field there and is left out.
+        /// </summary>
+        public VFTriggerGlitchSetup ToStruct()
+        {
+            return new VFTriggerGlitchSetup { Source = Source, Polarity = Slope, Width = Width };
+        }
 
         public override double GetGlitchWidth()
         {
